A PDF report can keep its caller waiting for up to five minutes, and the caller has no way to say that the result is no longer wanted. If the user closes the request or the host shuts down, the export keeps running and the calling thread stays blocked. Callers should be able to cancel a report they have asked for: a running PDF export should stop promptly, and no export of either type should begin once cancelled. Cancellation should come back as a returned exception and not be traced as a fault. Existing calls must behave as they do now.

CreateReport hands PDF work to a separate thread and then sits in a single thread.Join(Timeout), where Timeout is five minutes. Only two things end that wait: the thread finishes, or the five minutes run out, in which case the thread is aborted and a TimeoutException is thrown. The calling thread cannot react to anything else in the meantime, and the signature gives the caller nothing to signal with.

That hurts most in a service, which is probably where this class lives, since the comment in CreatePdfReport speaks of keeping UI work out of the service thread. A host that wants to stop, or a client that has gone away, still pays for the whole export. The machinery to abandon an export already exists in the timeout branch. What is missing is a second reason to take it.

The platform's own type for this is CancellationToken, and System.Threading is already imported, so I use that instead of a custom Cancel method on the generator. A Cancel method would make one instance stateful and raise the question of which report it stops when several run at once. A token belongs to one call. It does require .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

The existing three-parameter CreateReport stays exactly as callers know it and forwards with CancellationToken.None. The new overload takes the token after the data and keeps the two out parameters last. With None, IsCancellationRequested is always false, so the new checks never fire for those callers and they still get either a finished file, a returned error or the five-minute timeout.

For the wait itself I consider two shapes. One has the PDF thread set an event when it is done, and the caller waits on that event and the token's handle together. It reacts instantly, but the event then has an awkward lifetime: if the caller gives up and disposes it while the aborted thread is still unwinding, setting it throws on a background thread, and an unhandled exception there can take the process down. The other joins in short slices and looks at the token between them. I take the second. It keeps Join as the only thing that makes the args fields safe to read, and it adds no shared object.

The slice is 200 milliseconds. Join returns the moment the thread ends, so a successful export gains no delay from the slicing. Only the reaction to a cancellation is rounded up, by at most about one slice. A person does not notice that, and waking five times a second costs nothing next to rendering a report.

The total limit has to survive the slicing. I measure it with a Stopwatch started right after the thread and compute what remains of Timeout on each pass. When nothing remains, the thread is aborted and a TimeoutException is thrown as today. Checking this before the Join also matters for correctness: Join treats minus one millisecond as wait forever, so a slightly overshot remainder must never be passed to it. With the check first, the value given to Join is always positive and never longer than one slice. I write System.Diagnostics.Stopwatch in full on purpose, because importing that namespace would bring in a second Trace class and could make the existing Trace.Write call ambiguous.

Take a PDF export that would need 90 seconds, with the caller losing interest after 20. At present nothing can be said to the generator, so the call returns after 90 seconds with bytes nobody reads. With the token cancelled at 20 seconds, the loop notices at roughly 20.2 seconds at the latest, aborts the thread, and CreateReport returns with fileData null and an OperationCanceledException in exception.

Now take an export that needs 3.1 seconds through the old overload. Today one Join returns true after 3.1 seconds. In the new loop fifteen slices run out and the sixteenth Join returns true at 3.1 seconds, so the caller sees the same bytes at the same time. An export that hangs goes through about 1,500 slices and then ends in the same TimeoutException at five minutes.

CSV is different, because CreateCsvReport works on the calling thread and there is nobody left to watch the token while it runs. I could check again after it returns and throw the result away, but that discards a finished file for no gain. Instead the token is checked once inside the try, before the switch, which covers both formats: an already cancelled token starts no export. The doc comment says plainly that a CSV export that has begun runs to its end. For PDF, an export that finishes within a slice in which cancellation also arrives is likewise returned, since the Join result is looked at first.

Placing that first check inside the try keeps the contract that failures come back through the out parameter and are not thrown. It also means that a cancelled token gives an OperationCanceledException even for an output type that is neither Pdf nor Csv, where both out values would otherwise stay null. That seems right, as the caller asked to stop, and I say so in the comment on the switch.

The catch block traces every exception. A stop the caller requested is no fault, and tracing it would bury real failures on a busy shutdown. I therefore skip the trace only when the exception is an OperationCanceledException and this call's token has in fact been cancelled. If an export library throws that exception for reasons of its own while the token is untouched, it is traced as before. In every case the exception is still handed back.

Abort is as blunt here as it is for the timeout: the thread may take a moment to unwind and may still touch the ReportData while it does. I note in the doc comment that the data should not be reused straight after a cancellation. Tests should pin down that a cancelled token returns OperationCanceledException with null bytes for Pdf and Csv alike, that cancelling during a slow PDF export returns well before it would finish, that an uncancelled token gives a normal file, and that the old overload gives the same result as passing None.

@@ -3,7 +3,8 @@
  * and handing back failures through an out exception instead of throwing. CSV export runs on the
  * calling thread. PDF export runs on a dedicated STA thread that passes its result or error back
  * through a shared CreatePdfReportArgs object, which the caller reads only after joining that
- * thread.
+ * thread. A caller may pass a cancellation token, which is checked before any export starts and,
+ * for PDF, while the export thread runs. A CSV export cannot be stopped once it has begun.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
+        // Longest time a running PDF export goes on before a cancellation request is noticed.
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(200);
+
         public void CreateConsoleBasedReport(string config, out byte[] fileData, out Exception exception)
         {
             fileData = null;
@@ -25,16 +29,35 @@
 
         public void CreateReport(ReportData data, out byte[] fileData, out Exception exception)
         {
+            CreateReport(data, CancellationToken.None, out fileData, out exception);
+        }
+
+        /// <summary>
+        /// Creates the report unless <paramref name="cancellationToken"/> is cancelled first. A
+        /// cancelled report leaves <paramref name="fileData"/> null and hands back an
+        /// <see cref="OperationCanceledException"/> through <paramref name="exception"/>.
+        /// </summary>
+        /// <remarks>
+        /// A running PDF export is aborted on cancellation. Its thread may need a moment to unwind,
+        /// so <paramref name="data"/> should not be reused right away. A CSV export that has
+        /// already begun runs to its end and its result is returned.
+        /// </remarks>
+        public void CreateReport(ReportData data, CancellationToken cancellationToken, out byte[] fileData, out Exception exception)
+        {
             fileData = null;
             exception = null;
 
             try
             {
-                // Any output type other than Pdf or Csv leaves both fileData and exception null.
+                // Do not start any export for a report that is no longer wanted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Unless cancelled above, any output type other than Pdf or Csv leaves both
+                // fileData and exception null.
                 switch (data.Configuration.OutputFileType)
                 {
                     case OutputFileType.Pdf:
-                        fileData = CreatePdfReport(data);
+                        fileData = CreatePdfReport(data, cancellationToken);
                         break;
 
                     case OutputFileType.Csv:
@@ -45,13 +68,18 @@
             catch (Exception e)
             {
                 // Errors are traced and returned rather than propagated, including a PDF timeout
-                // and an error passed back from the PDF thread.
-                Trace.Write(e);
+                // and an error passed back from the PDF thread. A cancellation the caller asked
+                // for is returned the same way but not traced, because nothing has failed.
+                if (!(e is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+                {
+                    Trace.Write(e);
+                }
+
                 exception = e;
             }
         }
 
-        private byte[] CreatePdfReport(ReportData data)
+        private byte[] CreatePdfReport(ReportData data, CancellationToken cancellationToken)
         {
             // Avoid creating all the DevExpress UI in the service thread, so run the whole generation in a separate thread
             var args = new CreatePdfReportArgs
@@ -61,13 +89,31 @@
             var thread = new Thread(PdfThreadProc);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start(args);
+            // Join in short slices so that a cancellation request is noticed while the export runs.
             // After a successful Join the args fields are safe to read. If the thread is still
-            // running after Timeout, it is aborted and a TimeoutException reaches CreateReport's
-            // catch.
-            if (!thread.Join(Timeout))
+            // running after Timeout or once the token is cancelled, it is aborted and a
+            // TimeoutException or OperationCanceledException reaches CreateReport's catch.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
             {
-                thread.Abort();
-                throw new TimeoutException();
+                // Checked before Join, which would take -1 ms as an infinite wait.
+                var remaining = Timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    thread.Abort();
+                    throw new TimeoutException();
+                }
+
+                if (thread.Join(remaining < CancellationPollInterval ? remaining : CancellationPollInterval))
+                {
+                    break;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    thread.Abort();
+                    throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             if (args.Exception != null)
